The add overloads on StoreHouseBill take each detail line as one '&'-separated string, so a remark such as "nuts & bolts" pushes the supplier, phone and date into the wrong fields, and the bill can be saved with wrong data. Callers need a way to send a detail line that is safe for any text. Accept a line that is a JSON object keyed by the StoreHouseBillDetailEntity property names, including both dates whatever IsProductDate says. Omitted keys count as blank; an unknown key must be refused with its line number. Existing '&' strings must keep working exactly as today, and both forms may be mixed.

The add method receives its detail lines as plain strings and cuts each one at every '&'. Meaning comes purely from position: piece 1 is the material, piece 9 the remark, piece 10 the supplier, pieces 11 and 12 the supplier ID and phone, and the dates begin at piece 13. Nothing in that format distinguishes a separator from an ampersand somebody typed, and the comment inside the loop already admits that such a character shifts every later field.

Take the line "0&M001&B1&10&2&20&18&0.1&&nuts & bolts&Sup&7&555&2024-05-01" with IsProductDate "". Today the remark becomes "nuts ", the supplier becomes " bolts", the supplier ID is converted from "Sup", the phone is "7", and the valid date is converted from "555". The extra piece means every index exists, so the splitting itself raises no complaint. The true date sits in piece 14, which is never read in this mode.

That quietness is what makes it worth fixing. A line that is too short at least fails with an IndexOutOfRangeException, whereas a line with one ampersand too many gives plausible-looking nonsense. The remark and the supplier name are free text, so an ampersand there is ordinary input.

I consider repairing the existing format first. Guessing which pieces belong to the remark does not work, because the batch, application and supplier fields are text as well, and a surplus piece could belong to any of them. An escape sequence would change how some strings that are valid now are read, and every producer would have to learn a private convention. A different separator only moves the problem to another character.

JSON solves it properly: the fields are named, quoting is standard, and browser code can produce it without effort. The parameter stays a string array, so neither add signature changes and the two forms can sit side by side in one call. I tell them apart by the first non-blank character. A '&' line opens with the apply-buy detail ID, which is converted to a number, so a legitimate one never begins with a brace.

For the keys I use the property names of StoreHouseBillDetailEntity, since those are what the values end up in. This also clears up a small trap in the present loop, where piece 1 is held in a local called MaterialID but is assigned to MaterialCode. A JSON caller writes MaterialCode, which is what the value really is.

Both forms should share everything after reading. Each reader therefore yields a dictionary from field name to text, and a single method turns that dictionary into the entity. The conversions are the ones used now: CNullToInt64 for the detail ID, CNullToDec for the price and the three money or quantity fields beside it, CNullToInt for the supplier ID and CNullToDate for the dates. If the conversions were written twice, the two forms would sooner or later disagree about the same value.

The positional reader can then be driven by one ordered list of names. It walks the fifteen names and takes the next piece for each, skipping ProductDate unless IsProductDate is "0". With "0", ProductDate takes piece 13 and ValidDate piece 14; otherwise ValidDate takes piece 13 and ProductDate stays "". That matches the present branches. Pieces beyond the last one read are still ignored, and a short line still ends in an IndexOutOfRangeException. The supplier ID is currently passed through CNullToInt twice, the second time on a value that is already an int, so one pass is enough.

For JSON I deserialize into a dictionary of strings rather than straight into the entity. Direct deserialization would bring the library's own rules for numbers and dates, so an empty amount or a date format that CNullToDate accepts might be refused or read differently. Asking for string values gives me text whether the caller writes 2 or "2", and that text then goes through the same helpers as a '&' piece.

The example line becomes {"MaterialCode":"M001","BatchNo":"B1","Price":10,"Amount":2,"Balance":20,"NoTaxAmount":18,"TaxRate":"0.1","Remark":"nuts & bolts","Purvey":"Sup","PurveyID":7,"PurveyPhone":"555","ValidDate":"2024-05-01"}. The remark stays whole, the supplier is "Sup", its ID is converted from "7", the phone is "555" and the valid date comes from "2024-05-01". The absent ApplyBuyBillDetailID and Application read as "", just as an empty piece between two ampersands does.

Missing and unknown keys deserve different treatment. A missing key, or one whose value is null, has an obvious counterpart in the blank piece, so it is treated as one. An unknown key is nearly always a spelling mistake, and ignoring "Ammount" would leave the amount blank without a word, which is the same sort of silent damage I am trying to remove. So it raises an ArgumentException that names the key and the line. The loop already keeps a counter that nothing uses, and it supplies the line number. Matching is case-sensitive.

IsProductDate only describes how many date pieces a positional line carries, so it has no say over a JSON line. One consequence is that the shorter overload, which forwards "" and so leaves ProductDate empty for positional lines, can now carry a production date when the line is JSON. Its summary states flatly that ProductDate stays empty, so that sentence has to be qualified, as do the description at the top of the file and the comment above the list. The BillDetails parameter has an empty description at the moment, and it is the natural place to spell out both forms.

Tests should pin the old form first: a fourteen-piece line with IsProductDate "", a fifteen-piece line with "0", and a short line that still throws. For JSON they should cover a remark containing '&', numbers both quoted and bare, an omitted key, a null value, both dates through the shorter overload, leading blanks before the brace, and a misspelt key on the second line whose message mentions line 2. One call mixing the two forms is worth having too.

Malformed JSON surfaces as the library's own exception, which I leave alone because it already points at the offending position. What remains to be checked is the calling side: the pages that assemble these strings probably build the '&' form today, and they gain nothing until they send JSON. They can switch one at a time, since lines in the old form are still read as before.

@@ -4,8 +4,8 @@
  * DataTables or single values. The list queries start from a "Where 1=1" base so that caller-built
  * condition fragments can be appended as raw text. Department scoping comes either from the web
  * session or from the user's permission row. Scalar helpers total amounts and balances per bill,
- * material code and batch, and the add overloads parse '&'-separated detail strings into
- * StoreHouseBillDetailEntity objects before passing them to addBill.
+ * material code and batch, and the add overloads parse detail strings, either '&'-separated or
+ * JSON objects, into StoreHouseBillDetailEntity objects before passing them to addBill.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         /// below read as alias a.
         /// </summary>
         public StoreHouseBill() : base("SH_StoreHouseBill") { }
+
+        /// <summary>
+        /// Field names of one bill detail, in the order of the ampersand-separated form. The JSON
+        /// form uses the same names as keys; they match StoreHouseBillDetailEntity.
+        /// </summary>
+        private static readonly string[] BillDetailFields =
+        {
+            "ApplyBuyBillDetailID", "MaterialCode", "BatchNo", "Price", "Amount", "Balance",
+            "NoTaxAmount", "TaxRate", "Application", "Remark", "Purvey", "PurveyID",
+            "PurveyPhone", "ProductDate", "ValidDate"
+        };
 
         /// <summary>
         /// Returns the ManageDepartmentsID text from the user's System_UserPermission row only when
@@ -505,7 +516,8 @@
 
         /// <summary>
         /// Forwards to the full overload with BillSource 0 and IsProductDate "". Because "" is not
-        /// "0", field 13 of each detail string is read as ValidDate and ProductDate stays empty.
+        /// "0", field 13 of an ampersand-separated detail is read as ValidDate and ProductDate
+        /// stays empty. A JSON detail can still give both dates by name.
         /// </summary>
         public int @add(string BillNo, 
             bool IsManuCode,string BuyBillID, 
@@ -543,7 +555,12 @@
         /// <param name="UpdateUserID"></param>
         /// <param name="Remark"></param>
         /// <param name="InvoiceNo"></param>
-        /// <param name="BillDetails"></param>
+        /// <param name="BillDetails">
+        /// 物资明细，每项一行，两种格式可混用：按固定顺序以 &amp; 分隔的字符串；或以
+        /// StoreHouseBillDetailEntity 属性名为键的 JSON 对象（文本中可包含 &amp;）。
+        /// JSON 中缺少的键按空值处理，无法识别的键抛出 ArgumentException
+        /// </param>
+        /// <param name="IsProductDate">"0" 表示 &amp; 分隔的明细含生产日期和有效日期；对 JSON 明细无影响</param>
         /// <returns>0 物资出入库单新增失败;1 添加成功;2 添加成功，但出现物资库存不足</returns>
         public int @add(string BillNo, 
             bool IsManuCode,string BuyBillID, 
@@ -558,10 +575,8 @@
             long FileID, string TableName1, string BusinessID, 
             int BillSource, string IsProductDate)
         {
-            // Each detail string holds '&'-separated fields in a fixed order: apply-buy detail ID,
-            // material, batch, price, amount, balance, untaxed amount, tax rate, application,
-            // remark, supplier, supplier ID and supplier phone, followed by the date fields. A
-            // null array gives an empty list.
+            // Each detail string is either a JSON object or '&'-separated fields in the order of
+            // BillDetailFields. A null array gives an empty list.
             List<StoreHouseBillDetailEntity> list = new List<StoreHouseBillDetailEntity>();
             if (BillDetails != null)
             {
@@ -569,54 +584,11 @@
                 foreach (String str in BillDetails)
                 {
                     i++;
-                    // A string with fewer fields than read here throws IndexOutOfRangeException. A
-                    // '&' inside any field, such as a remark, shifts every later field.
-                    string ApplyBuyBillDetailID = str.Split('&')[0];
-                    // The value from field 1 is stored into MaterialCode below.
-                    string MaterialID = str.Split('&')[1];
-
-                    string BatchNo = str.Split('&')[2];
-
-                    string Price = str.Split('&')[3];
-                    string Amount = str.Split('&')[4];
-                    string Balance = str.Split('&')[5];
-                    string NoTaxAmount = str.Split('&')[6];
-                    string TaxRate = str.Split('&')[7];
-                    string Application = str.Split('&')[8];
-                    string Remark1 = str.Split('&')[9];
-                    string Purvey = str.Split('&')[10];
-                    int Purveyid = PublicFuction.CNullToInt(str.Split('&')[11]);
-                    string  PurveyPhone = str.Split('&')[12];
-                    string ProductDate = "";
-                    string ValidDate = "";
-                    // IsProductDate "0" means two date fields follow (production date at 13, valid
-                    // date at 14); any other value means a single field, 13, read as the valid
-                    // date.
-                    if (IsProductDate == "0")
-                    {
-                        ProductDate = str.Split('&')[13];
-                        ValidDate = str.Split('&')[14];
-                    }
-                    else
-                    {
-                        ValidDate = str.Split('&')[13];
-                    }
-                    StoreHouseBillDetailEntity sbdEntity = new StoreHouseBillDetailEntity();
-                    sbdEntity.ApplyBuyBillDetailID = PublicFuction.CNullToInt64(ApplyBuyBillDetailID);
-                    sbdEntity.MaterialCode = MaterialID;
-                    sbdEntity.BatchNo = BatchNo;
-                    sbdEntity.Price =PublicFuction.CNullToDec(Price);
-                    sbdEntity.Amount = PublicFuction.CNullToDec(Amount);
-                    sbdEntity.Balance = PublicFuction.CNullToDec(Balance);
-                    sbdEntity.NoTaxAmount = PublicFuction.CNullToDec(NoTaxAmount);
-                    sbdEntity.TaxRate = TaxRate;
-                    sbdEntity.Application = Application;
-                    sbdEntity.Remark = Remark1;
-                    sbdEntity.Purvey = Purvey;
-                    sbdEntity.PurveyID = PublicFuction.CNullToInt(Purveyid);
-                    sbdEntity.PurveyPhone = PurveyPhone;
-                    sbdEntity.ProductDate = PublicFuction.CNullToDate(ProductDate);
-                    sbdEntity.ValidDate = PublicFuction.CNullToDate(ValidDate);
+                    // The '&' form starts with a numeric ID, so an opening brace marks JSON.
+                    Dictionary<string, string> fields = str.TrimStart().StartsWith("{", StringComparison.Ordinal)
+                        ? ReadJsonBillDetail(str, i)
+                        : SplitBillDetail(str, IsProductDate == "0");
+                    StoreHouseBillDetailEntity sbdEntity = ToBillDetailEntity(fields);
                     
                     list.Add(sbdEntity);
                 }
@@ -640,6 +612,74 @@
             return result.Code;
 
         }
+
+        /// <summary>
+        /// Reads an ampersand-separated detail by position. Without a production date the field
+        /// after the phone is the valid date. Too few fields throw IndexOutOfRangeException, and
+        /// an ampersand inside a field shifts every later one; the JSON form avoids that.
+        /// </summary>
+        private static Dictionary<string, string> SplitBillDetail(string detail, bool hasProductDate)
+        {
+            string[] parts = detail.Split('&');
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            int index = 0;
+            foreach (string name in BillDetailFields)
+            {
+                if (name == "ProductDate" && !hasProductDate)
+                    continue;
+                fields[name] = parts[index++];
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a JSON detail as text values, so they go through the same conversions as the
+        /// ampersand-separated form. A key outside BillDetailFields is refused, because a
+        /// misspelt name would otherwise leave its field blank unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> ReadJsonBillDetail(string detail, int lineNo)
+        {
+            Dictionary<string, string> fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(detail);
+            foreach (string name in fields.Keys)
+            {
+                if (!BillDetailFields.Contains(name))
+                    throw new ArgumentException("第" + lineNo + "行物资明细包含无法识别的字段：" + name);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the text of one field, or "" when it is missing or null.
+        /// </summary>
+        private static string GetBillDetailText(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) && value != null ? value : "";
+        }
+
+        /// <summary>
+        /// Converts the named text fields of one detail into an entity.
+        /// </summary>
+        private static StoreHouseBillDetailEntity ToBillDetailEntity(Dictionary<string, string> fields)
+        {
+            StoreHouseBillDetailEntity sbdEntity = new StoreHouseBillDetailEntity();
+            sbdEntity.ApplyBuyBillDetailID = PublicFuction.CNullToInt64(GetBillDetailText(fields, "ApplyBuyBillDetailID"));
+            sbdEntity.MaterialCode = GetBillDetailText(fields, "MaterialCode");
+            sbdEntity.BatchNo = GetBillDetailText(fields, "BatchNo");
+            sbdEntity.Price = PublicFuction.CNullToDec(GetBillDetailText(fields, "Price"));
+            sbdEntity.Amount = PublicFuction.CNullToDec(GetBillDetailText(fields, "Amount"));
+            sbdEntity.Balance = PublicFuction.CNullToDec(GetBillDetailText(fields, "Balance"));
+            sbdEntity.NoTaxAmount = PublicFuction.CNullToDec(GetBillDetailText(fields, "NoTaxAmount"));
+            sbdEntity.TaxRate = GetBillDetailText(fields, "TaxRate");
+            sbdEntity.Application = GetBillDetailText(fields, "Application");
+            sbdEntity.Remark = GetBillDetailText(fields, "Remark");
+            sbdEntity.Purvey = GetBillDetailText(fields, "Purvey");
+            sbdEntity.PurveyID = PublicFuction.CNullToInt(GetBillDetailText(fields, "PurveyID"));
+            sbdEntity.PurveyPhone = GetBillDetailText(fields, "PurveyPhone");
+            sbdEntity.ProductDate = PublicFuction.CNullToDate(GetBillDetailText(fields, "ProductDate"));
+            sbdEntity.ValidDate = PublicFuction.CNullToDate(GetBillDetailText(fields, "ValidDate"));
+            return sbdEntity;
+        }
         #endregion
     }
 }
